A carton type stores its length, width and height, but any code that wants its volume, or wants to know whether an item fits inside, has to work that out itself and decide alone what missing measures mean. The carton type should answer both questions. Volume should be unknown unless all three measures are above zero. The fit answer should allow turning the item, be unknown when the measures are incomplete, and reject item sizes that are not positive. Property-changed listeners should hear when the volume or completeness changes. Tracking and serialized data must stay as they are.

The three measures Largo, Ancho and Altura are plain nullable doubles. Each setter compares, records the original value, stores the new one and raises property-changed under its own name. Nothing combines them. The entity therefore holds everything needed to say how big a carton is, yet leaves the multiplication, the null handling and the fit rule to whoever asks. Two callers can easily disagree, for example on whether a zero height means a volume of zero or a measure nobody filled in.

I want one place that settles these questions, and the entity that owns the measures is the natural one. The new surface is small: MedidasCompletas says whether the measures are usable, Volumen gives the product, and AdmiteMedidas says whether an item of a given size goes in. The last two rest on the first, so the meaning of an incomplete carton type is decided once.

The first decision is what counts as a filled-in measure. The present lines let any double through, and the comment in the Largo setter says outright that going from null to 0.0 is a recorded change, so zeros and negatives can be stored. I leave that alone, because rejecting them in the setter would break callers and perhaps the loading of existing rows. Instead the derived side treats only a value above zero as usable. The lifted comparison medida > 0 is false for null and for NaN as well, so one expression covers every bad case.

This matters for negatives in particular. With Largo at -40, Ancho at -30 and Altura at 20, a bare product gives 24000, which looks perfectly sound and is nonsense. Under the new lines MedidasCompletas is false and Volumen is null. A null answer also fits the style of the measures themselves, which already use null for an absent value.

The second decision is whether to store the volume or compute it. A stored field would have to be kept in step by three setters and would raise the question of whether it is tracked and serialized. Computing it on each read costs two multiplications and can never go stale. So Volumen and MedidasCompletas have only a getter and carry no DataMember attribute, unlike the members around them. The data contract sent between client and server keeps its shape, and no original value is ever recorded for them.

A computed value has one drawback: a bound screen does not know when to read it again. Today, changing Largo from 40 to 50 raises an event for Largo only, so a label bound to the volume would keep showing the old figure. Each of the three setters therefore takes the volume before the field is overwritten and passes it to OnMedidaChanged after the usual notification. That method compares old and new and raises Volumen only if they differ.

A worked case helps. With Ancho 30 and Altura 20, moving Largo from 40 to 50 raises Largo and nothing else under the present lines. Under the new lines it raises Largo, then Volumen, because 24000 becomes 30000. MedidasCompletas stays quiet, since it is true on both sides. If Altura is null instead, the volume is null before and after, and only Largo is raised. If Altura then goes from null to 20, the setter raises Altura, Volumen and MedidasCompletas in that order.

I could send these extra notifications through OnPropertyChanged, but that method also moves the tracker to Modified unless the object is Added or Deleted. By the time the derived events go out, the setter has already made that call for the measure that really changed. A second pass would be redundant at best. At worst, a listener that resets the state while handling the Largo event would see it set back to Modified by a value that is not even stored. So OnDerivedPropertyChanged only raises the event and leaves the tracker alone.

The order inside the setter needs care. The old volume has to be taken before the assignment, otherwise the comparison would always find equal values and no listener would ever be told. Reading it has no side effect, because it touches only the three backing fields and never the tracker. RecordOriginalValue still runs before the field is overwritten, so the recorded original is the same as today.

For the fit check, comparing length with length, width with width and height with height is the obvious approach and it is too strict. Take a carton of 40 by 30 by 20 and an item given as 15, 25 and 38. Axis by axis, 38 exceeds the height of 20, so the item is refused, though turned on its side it goes in. Sorting both sets gives 15, 25, 38 against 20, 30, 40, and every pair fits. If any right-angled turn fits, the sorted pairing fits too, so there is no need to try all six arrangements.

The same carton refuses an item of 45 by 10 by 10, because the largest pair is 45 against 40. An item exactly as large as the carton is accepted, since only a strictly greater side fails. I add no tolerance, because the unit is not stated in this code and any margin I picked would be a guess. Diagonal placement is not considered either, and the stored measures are taken as the usable space; the documentation comments say both.

When the carton type's own measures are incomplete, AdmiteMedidas returns null rather than false. False would claim that the item does not fit, when the truth is that nobody can tell, and a caller choosing a carton probably wants to treat the two differently. A bad argument is another matter: a zero, negative or NaN item size is a mistake by the caller, so it raises ArgumentOutOfRangeException with the parameter name. That check comes first, so the mistake surfaces even on a carton type without measures.

Existing callers should see little difference. Carton works with the key and the Cartons collection of its type, and the entity tests set Nombre and expect a Modified state with the original recorded; none of that goes through the measure setters. What can be noticed is the extra events after a change of measure. A listener that counts events, or a grid that builds its columns from public properties, would pick up the new members, and that still has to be checked in the screens. Two comments also need to follow: the header summary, and the remark that every primitive setter ends in OnPropertyChanged, which no longer holds for the three measures.

Tests should pin the volume of 40 by 30 by 20 at 24000, and null when any measure is missing, zero or negative. They should check the turned item of 15, 25 and 38, the exact fit, the refusal of 45 by 10 by 10, the null answer for incomplete measures and the exception for a zero argument. A listener test should fix the event names and order when Altura goes from null to 20, and confirm that no Volumen event appears while another measure is absent. One last test should confirm that a change to Largo leaves an original value for Largo and none for Volumen.

@@ -6,6 +6,9 @@
  * which keeps each Carton's TipoCarton reference pointing here and records additions and removals
  * while tracking is on. During deserialization a flag suppresses that fixup until the object is
  * complete, after which tracking is switched on.
+ * Largo, Ancho and Altura also feed the read-only values MedidasCompletas and Volumen and the
+ * AdmiteMedidas check. These are computed on demand, are never recorded by the tracker and are
+ * not data members, so they do not travel with the serialized object.
  */
 namespace MileLio.Entities
 {
@@ -139,9 +142,12 @@
                 // counts as a change, is recorded and marks the object Modified.
                 if (_largo != value)
                 {
+                    // Taken before the field changes, so OnMedidaChanged can compare old and new.
+                    Nullable<double> volumenAnterior = Volumen;
                     ChangeTracker.RecordOriginalValue("Largo", _largo);
                     _largo = value;
                     OnPropertyChanged("Largo");
+                    OnMedidaChanged(volumenAnterior);
                 }
             }
         }
@@ -155,9 +161,11 @@
             {
                 if (_ancho != value)
                 {
+                    Nullable<double> volumenAnterior = Volumen;
                     ChangeTracker.RecordOriginalValue("Ancho", _ancho);
                     _ancho = value;
                     OnPropertyChanged("Ancho");
+                    OnMedidaChanged(volumenAnterior);
                 }
             }
         }
@@ -171,9 +179,11 @@
             {
                 if (_altura != value)
                 {
+                    Nullable<double> volumenAnterior = Volumen;
                     ChangeTracker.RecordOriginalValue("Altura", _altura);
                     _altura = value;
                     OnPropertyChanged("Altura");
+                    OnMedidaChanged(volumenAnterior);
                 }
             }
         }
@@ -396,6 +406,87 @@
             }
         }
         private bool _borrado;
+
+        #endregion
+
+        #region Derived Measures
+
+        /// <summary>
+        /// True when Largo, Ancho and Altura all hold a value above zero. A null, zero, negative or
+        /// NaN measure counts as not filled in.
+        /// </summary>
+        public bool MedidasCompletas
+        {
+            get { return EsMedidaValida(_largo) && EsMedidaValida(_ancho) && EsMedidaValida(_altura); }
+        }
+
+        /// <summary>
+        /// Largo by Ancho by Altura, in the cube of whatever unit the measures use. Null while
+        /// MedidasCompletas is false, so two negative measures never pass for a real volume.
+        /// </summary>
+        public Nullable<double> Volumen
+        {
+            get
+            {
+                if (!MedidasCompletas)
+                {
+                    return null;
+                }
+                return _largo.Value * _ancho.Value * _altura.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given size fits in this carton type, in the same unit as
+        /// the stored measures, which are taken as the usable space. The item may be turned onto
+        /// any side, but diagonal placement is not considered. Returns null while MedidasCompletas
+        /// is false, because the answer is then unknown.
+        /// </summary>
+        public Nullable<bool> AdmiteMedidas(double largo, double ancho, double altura)
+        {
+            ExigirMedidaValida(largo, "largo");
+            ExigirMedidaValida(ancho, "ancho");
+            ExigirMedidaValida(altura, "altura");
+
+            if (!MedidasCompletas)
+            {
+                return null;
+            }
+
+            // With both sets sorted, the item fits in some right-angled position exactly when each
+            // side is no larger than its counterpart. Example: 15 x 25 x 38 fits in 40 x 30 x 20.
+            double[] medidasCarton = OrdenarMedidas(_largo.Value, _ancho.Value, _altura.Value);
+            double[] medidasItem = OrdenarMedidas(largo, ancho, altura);
+            for (int i = 0; i < medidasCarton.Length; i++)
+            {
+                if (medidasItem[i] > medidasCarton[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool EsMedidaValida(Nullable<double> medida)
+        {
+            // The lifted comparison is false for null, and false for NaN as well.
+            return medida > 0;
+        }
+
+        private static void ExigirMedidaValida(double medida, string nombreParametro)
+        {
+            if (!EsMedidaValida(medida))
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, "The measures of the item must be greater than zero.");
+            }
+        }
+
+        private static double[] OrdenarMedidas(double largo, double ancho, double altura)
+        {
+            double[] medidas = new double[] { largo, ancho, altura };
+            Array.Sort(medidas);
+            return medidas;
+        }
 
         #endregion
 
@@ -452,7 +543,8 @@
         #region ChangeTracking
     
         /// <summary>
-        /// Every primitive setter ends here. Unchanged becomes Modified, while Added and Deleted
+        /// Every primitive setter calls this after storing its value; Largo, Ancho and Altura then
+        /// go on to OnMedidaChanged. Unchanged becomes Modified, while Added and Deleted
         /// are kept so a new or deleted object is not demoted. The state is assigned whether or not
         /// ChangeTrackingEnabled is set.
         /// </summary>
@@ -489,6 +581,36 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Notifies listeners about a computed value. ChangeTracker.State is left alone, because
+        /// the setter of the stored measure has already updated it.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the Largo, Ancho and Altura setters with the volume from before the change.
+        /// Listeners hear about Volumen and MedidasCompletas only when those really differ.
+        /// </summary>
+        private void OnMedidaChanged(Nullable<double> volumenAnterior)
+        {
+            Nullable<double> volumenActual = Volumen;
+            if (volumenAnterior != volumenActual)
+            {
+                OnDerivedPropertyChanged("Volumen");
+            }
+            // Volumen has a value exactly when the measures are complete.
+            if (volumenAnterior.HasValue != volumenActual.HasValue)
+            {
+                OnDerivedPropertyChanged("MedidasCompletas");
+            }
+        }
     
         #region ObjectState Management
 
